The POP3 test on the mail options popup gives the same failure message whether the mail server refuses the login or the user has simply mistyped an entry. Someone who enters "abc" as the port is left suspecting the server or the account.

When the server name is blank or contains spaces or slashes, the port is not a number from 1 to 65535, or the user name is blank, the failure popup should name every such field and show its caption in red, without contacting a server. Usable entries should be tested and reported as today. Saving must not change.

The test button exists so an administrator can find out whether the POP3 settings in the form work before relying on them. At present TestPOPButton_Click reduces everything to one boolean. It starts as true, takes the answer of TestPOPServerSettings, and becomes false if anything throws. The finally block then picks between two texts, POPTestSuccessful and POPTestFailed, so the user only ever learns yes or no.

That is reasonable when the server has actually been asked. It is misleading when the entry could never have worked. The port goes through int.Parse inside the same try as the server call, so a typing mistake and a refused login end in the same bare catch. The code does know the difference for an instant, because a FormatException is not a mail error, but it throws that knowledge away.

Take a port of "abc". Under the present lines int.Parse throws, the email manager is never created, result becomes false and the popup shows the POPTestFailed text alone. A port of "99999" behaves differently inside but looks the same outside: it parses to 99999, is handed to TestPOPServerSettings, and probably fails there because no TCP port has that number. The user sees the same sentence in both cases and cannot tell which box to correct.

I want to separate two questions: whether the entries can be used at all, and whether the server accepts them. The first can be answered from the text boxes alone, so it comes first, and the email manager is only involved once the answer is yes. CheckEnteredSettings does this and returns the captions of the entries that fail. It also hands back the parsed port, so the number that was checked is the number that is tested.

A smaller route would be to catch FormatException separately from the rest. That covers only a non-numeric port. It says nothing about a port out of range, a blank server or a blank user name, and it stops at the first problem. Collecting captions in a list lets a form with three mistakes be corrected in one go instead of three clicks.

The rules should stay modest, because a wrong rejection is worse than a vague failure. For the port I use int.TryParse on the same trimmed text, which accepts what int.Parse accepts, followed by a range of 1 to 65535. For the user name I only ask that something is there. I leave the password out of the check: whatever was posted still goes to the manager, and the server decides about it.

The server name needs slightly more thought. Blank is clearly unusable, and so is text with a space, tab or slash in it, which catches an entry such as "pop3://mail.example.com". I considered Uri.CheckHostName, but its view of unusual names, such as ones with non-ASCII letters, can depend on the framework and its configuration, and I do not want to refuse a name that resolves fine on someone's network. I also leave colons alone, because an IPv6 address contains them.

The wording has to come from text that already exists in the user's language. The language labels are an enum from elsewhere, and inventing a new member here would not compile. The field captions are already localized, though, and Page_Load uses them for the labels. So the message is the familiar POPTestFailed text followed by the captions in parentheses, separated by commas. That needs no new translation. A caption may well end in a colon, so I strip one before joining.

I do not put the typed values into the popup. The message becomes client script through BuildShowPopup, and captions are enough to find the box. Captions are label text like the sentence already passed there, so they should probably behave the same way, but an apostrophe in a translated caption is worth checking once in the running page.

Naming the field in the popup helps, but the popup gets closed, so I also colour the caption label of each bad entry red. I set an inline style rather than the CssClass, so whatever class the markup assigns stays in place. The style is held in ViewState, which means it would survive into later postbacks and still accuse a field that has since been corrected. Page_Load therefore takes the marks off on every request, and because it runs before the click handler, a test always begins with clean captions. If the markup gives one of these three labels its own inline color, that would be cleared too; I think this is unlikely, but it needs a look.

With the new lines, "abc" makes TryParse return false, the port caption goes into the list, and the popup shows the POPTestFailed text plus that caption in parentheses. "99999" parses but exceeds 65535 and gives the same message, with no call to the manager. A blank server together with port "0" lists both captions, server first. With "mail.example.com", port "110" and a user name, the list is empty, and the manager receives 110 just as before.

With the check pulled out, the handler becomes a plain three-way choice. The server call moves into TestEnteredSettings, which keeps the catch-all that turns any error from the manager into a failed test. ShowTestResult holds the single popup call, with the same caption and the same Standard type as now. The finally block is no longer needed for the popup to appear, since the manager's errors are caught before the result is shown and each of the three branches shows exactly one message.

I deliberately leave saving alone. SaveData appends one row per setting to the entity shared with the page, and refusing or altering values there would affect the whole popup, not just this control. An administrator may also want to store half-finished settings while POP3 is still switched off. The check therefore advises on the test button and blocks nothing else.

Tests should pin the limits: ports "1" and "65535" reach the manager, while "0", "65536", "-1", "abc" and an empty box do not. A server of spaces only and one with a slash should be named, and several bad entries should all appear in form order. A manager that throws or returns false must still give the plain POPTestFailed text with no parentheses. Finally, a test with a bad port followed by one with a good port should leave no caption red.

@@ -4,10 +4,12 @@
  * copies the matching stored option rows into the controls. On every request the password is taken
  * from a raw form field, so it travels in POP3PasswordText rather than in a server TextBox. When
  * the hosting PopupBase raises SaveData, SaveData appends one row per setting to the page's shared
- * PopupEntity. TestPOPButton_Click checks the current, unsaved values through the email manager
- * and queues a message popup with the outcome.
+ * PopupEntity. TestPOPButton_Click works on the current, unsaved values: entries that cannot be
+ * used at all are named in the popup and marked in the form, and only usable ones are tried
+ * through the email manager. Either way it queues one message popup with the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -55,6 +57,18 @@
         private const long POP3PasswordOptionID = 23;
         private const long POPEnabledOptionID = 39;
 
+        /// <summary>
+        /// Range of TCP ports a mail server can listen on. Port zero is reserved.
+        /// </summary>
+        private const int MinPOP3Port = 1;
+        private const int MaxPOP3Port = 65535;
+
+        /// <summary>
+        /// Inline style put on the caption of an entry that cannot be used for a test.
+        /// </summary>
+        private const string InvalidFieldStyleName = "color";
+        private const string InvalidFieldStyleValue = "red";
+
         #region Private Methods
         #region Event Handlers
         private void Page_Load(object sender, System.EventArgs e)
@@ -63,6 +77,10 @@
             // test click sees the password just posted. On a first request the form has no such
             // field, so the value is null until the stored option row below replaces it.
             this.POP3PasswordText = Request.Form["POP3PasswordINPUT"];
+
+            // Marks of an earlier test come back with ViewState. They are taken off here, before
+            // the click event, so that a new test marks only what is wrong now.
+            this.ClearInvalidFieldMarks();
 
             if(!IsPostBack)
             {
@@ -118,6 +136,29 @@
         }
         #endregion Event Handlers
 
+        /// <summary>
+        /// Removes only the style set by ReportInvalidField. The CssClass of the labels is not
+        /// touched by either method.
+        /// </summary>
+        private void ClearInvalidFieldMarks()
+        {
+            this.POP3ServerLabel.Style.Remove(InvalidFieldStyleName);
+            this.POP3PortLabel.Style.Remove(InvalidFieldStyleName);
+            this.POP3UsernameLabel.Style.Remove(InvalidFieldStyleName);
+        }
+
+        /// <summary>
+        /// Marks the caption of one unusable entry and adds its text to the list for the popup.
+        /// A colon at the end of the caption is dropped, because the texts are joined by commas.
+        /// </summary>
+        private void ReportInvalidField(System.Web.UI.WebControls.Label fieldLabel, LanguageLabelEnum captionLabel, List<string> invalidCaptions)
+        {
+            fieldLabel.Style[InvalidFieldStyleName] = InvalidFieldStyleValue;
+
+            string caption = this.GetLanguageLabel(captionLabel);
+            invalidCaptions.Add(caption.Trim().TrimEnd(':'));
+        }
+
         private void PopupBase_SaveData(object sender, System.EventArgs e)
         {
             this.SaveData();
@@ -142,6 +183,53 @@
             entity.AddOptionsRow(POPEnabledOptionID, "", this.POPEnableCheckBox.Checked.ToString());
         }
 
+        /// <summary>
+        /// Looks for entries that no server could be tested with and returns their captions in
+        /// form order. An empty list means that port holds a usable number. The password is not
+        /// judged here, that is left to the server.
+        /// </summary>
+        private List<string> CheckEnteredSettings(out int port)
+        {
+            List<string> invalidCaptions = new List<string>();
+
+            if (!IsUsableServerName(this.POP3ServerTextbox.Text.Trim()))
+            {
+                this.ReportInvalidField(this.POP3ServerLabel, LanguageLabelEnum.POP3ServerLabel, invalidCaptions);
+            }
+
+            // For example, "110" is accepted, while "abc", "0" and "65536" are reported.
+            if (!int.TryParse(this.POP3PortTextbox.Text.Trim(), out port) || port < MinPOP3Port || port > MaxPOP3Port)
+            {
+                this.ReportInvalidField(this.POP3PortLabel, LanguageLabelEnum.POP3PortLabel, invalidCaptions);
+            }
+
+            if (this.POP3UsernameTextbox.Text.Trim().Length == 0)
+            {
+                this.ReportInvalidField(this.POP3UsernameLabel, LanguageLabelEnum.POP3Username, invalidCaptions);
+            }
+
+            return invalidCaptions;
+        }
+
+        /// <summary>
+        /// Rejects only what can never be a host name or address, such as a blank entry or a whole
+        /// URL. Colons are allowed because IPv6 addresses contain them.
+        /// </summary>
+        private static bool IsUsableServerName(string server)
+        {
+            return server.Length > 0 && server.IndexOfAny(new char[] { ' ', '\t', '/', '\\' }) < 0;
+        }
+
+        /// <summary>
+        /// Builds the usual failure text followed by the captions in parentheses.
+        /// </summary>
+        private string BuildInvalidFieldsMessage(List<string> invalidCaptions)
+        {
+            string captions = string.Join(", ", invalidCaptions.ToArray());
+
+            return this.GetLanguageLabel(LanguageLabelEnum.POPTestFailed) + " (" + captions + ")";
+        }
+
         #endregion Private Methods
         /// <summary>
         /// Subscribing to SaveData here requires the page to be a PopupBase. The Load and Click
@@ -174,48 +262,60 @@
 
         /// <summary>
         /// Tests the values now in the form, not the stored ones. Page_Load runs before postback
-        /// events, so POP3PasswordText already holds the password posted with this click.
+        /// events, so POP3PasswordText already holds the password posted with this click. The
+        /// email manager is asked only when every entry is usable.
         /// </summary>
         private void TestPOPButton_Click(object sender, System.EventArgs e)
         {
-            bool result = true;
-
+            int port;
+            List<string> invalidCaptions = this.CheckEnteredSettings(out port);
+
+            if (invalidCaptions.Count > 0)
+            {
+                this.ShowTestResult(this.BuildInvalidFieldsMessage(invalidCaptions));
+            }
+            else if (this.TestEnteredSettings(port))
+            {
+                this.ShowTestResult(this.GetLanguageLabel(LanguageLabelEnum.POPTestSuccessful));
+            }
+            else
+            {
+                this.ShowTestResult(this.GetLanguageLabel(LanguageLabelEnum.POPTestFailed));
+            }
+        }
+
+        /// <summary>
+        /// Tries the entries against the server, with the port already parsed and checked. Any
+        /// error from the email manager counts as a failed test.
+        /// </summary>
+        private bool TestEnteredSettings(int port)
+        {
             try
             {
                 string server = this.POP3ServerTextbox.Text.Trim();
-                // For example, "110" parses to 110 and is passed on. A non-numeric port such as
-                // "abc" makes int.Parse throw, and the catch turns that, or any error from the
-                // email manager, into a failed result.
-                int port = int.Parse(this.POP3PortTextbox.Text.Trim());
                 string username = this.POP3UsernameTextbox.Text.Trim();
                 string password = this.POP3PasswordText;
 
                 IEmailManager emailManager = BusinessFactory.CreateService().GetEmailManager();
 
-                result = (emailManager.TestPOPServerSettings(server, port, username, password));
+                return emailManager.TestPOPServerSettings(server, port, username, password);
             }
             catch
             {
-                result = false;
-            }
-            finally 
-            {
-                // This runs whether or not an exception occurred, so the user always gets one
-                // popup: success when the test returned true, failure otherwise.
-                PageBase page = this.Page as PageBase;
-
-                if (result)
-                {
-                    string script = MessagePopup.BuildShowPopup(this.GetLanguageLabel(LanguageLabelEnum.TestPOPCaption),  this.GetLanguageLabel(LanguageLabelEnum.POPTestSuccessful), MessagePopup.PopupTypeEnum.Standard);
-                    page.ClientScriptingManager.AddScriptCode( script );
-                }
-                else
-                {
-				    string fscript = MessagePopup.BuildShowPopup(this.GetLanguageLabel(LanguageLabelEnum.TestPOPCaption), this.GetLanguageLabel(LanguageLabelEnum.POPTestFailed), MessagePopup.PopupTypeEnum.Standard);
-				    page.ClientScriptingManager.AddScriptCode( fscript );            
-                }
-			}
-		}
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the one popup that every click on the test button ends with.
+        /// </summary>
+        private void ShowTestResult(string message)
+        {
+            PageBase page = this.Page as PageBase;
+
+            string script = MessagePopup.BuildShowPopup(this.GetLanguageLabel(LanguageLabelEnum.TestPOPCaption), message, MessagePopup.PopupTypeEnum.Standard);
+            page.ClientScriptingManager.AddScriptCode( script );
+        }
 
     }
 }
